Once the editor is built, MainScene exposes only App. The preview panel, help pages and containers, the six bloom mode sliders, the two glare buttons and the eight part images are all built here. Afterwards they can only be reached by searching the hierarchy by name or by reading App's fields. Tests built on MainScene, and later build steps, need direct handles to these objects to check how they are wired. The scene should keep those references once it builds them, in build order and without letting callers replace them.

BuildEditor creates a large part of the editor's object graph. Nearly all of it ends up in local variables or in fields on App and its controls. The one handle MainScene keeps for itself is the App property, marked "Assigned once in BuildEditor". The PreviewPanel sits in the local `preview`. The help pages and containers sit in the local arrays `pages` and `containers`, which are then passed to HelpPanel through Set. The part images, glare buttons and bloom sliders are created inside loops or passed straight into App.bloomControl's fields, so once the method returns nothing on the scene points at them.

That matters because tests hold a MainScene as Scene and are the obvious place to check this wiring. Today a test that wants the third part image, or the glare button for GlareLibType 1, has to find it by its "PartImage2" or "Glare1" name or dig through App's fields. Finding by name breaks quietly when a name changes. Digging through fields only works where a field exists. No App field collects the part images, and the glare buttons are reachable only through the slider's children. The scene already knows all of these objects at the moment it creates them, so it should hold on to them.

I plan to follow the pattern App already sets: public properties with private setters, each documented as assigned once in BuildEditor. There is one PreviewPanel, so Preview is a plain property. The collections are HelpPages, HelpContainers, BloomSliders, GlareButtons and PartImages, and they are typed as IReadOnlyList. The arrays behind HelpPages and HelpContainers are the same arrays handed to HelpPanel as textImages and containers. A plain array property would let a test swap a page out from under the panel. IReadOnlyList doesn't stop a determined cast, but it states the intent and keeps index access and Count. It needs System.Collections.Generic, so that import becomes one of the changes.

I considered exposing App.bloomControl's fields as a list by reading them back after assignment. However, the file only proves that those fields accept a SliderBloom. It says nothing about their declared type, which could be a base class, so building a SliderBloom array from them might not compile. Instead I keep what Bloom returns. The six Bloom(Script<...>) calls go into a local SliderBloom array in their current order (off, bloom, lens dirt, starburst, flare, glare), and the six bloomControl fields are assigned from its elements. The Script calls and their order stay the same, so the objects are created in the same sequence as today. bloomControl.Fill still runs only after all six fields are set, so the "Filled only after all six sliders are assigned" comment stays true.

The glare loop currently runs `for (int i = 0; i < 2; i++)` and drops each FilterGlareButton when the iteration ends. I give it a two-element array and loop over its Length, which is still 2. Each glare button goes into its slot after its glareType is set. The loop still casts i to GlareLibType, so GlareButtons[i].glareType is (GlareLibType)i, which is exactly what the existing comment says. The part loop gets the same shape: an array sized PartImageCount, filled at index i, and stored as PartImages afterwards. Each part still gets its own new Material from "Rallavio/Part", so PartImages[0].mat and PartImages[1].mat are different instances.

Preview is assigned right after the chained Set calls that create the panel. HelpPages and HelpContainers are assigned right after HelpPanel receives the same arrays. This keeps each property next to the line that gives the object its meaning, and a reader sees that the scene and HelpPanel share the same instances.

Take a test that wants the image for part 5. Today it has to search under App.partsParent for an object named "PartImage5" and then call GetComponent<PartImage>. Afterwards Scene.PartImages[5] returns that same component directly, and Scene.PartImages.Count is 8 because PartImageCount is 8. Similarly, a check on the glare slider would have to fetch App.bloomControl.sliderLensGlare and hope its declared type allows the SliderGlare check. Afterwards Scene.BloomSliders[5] is the object Bloom returned for "sliderLensGlare", a SliderGlare, and Scene.BloomSliders[0] is the SliderBloomOFF.

As for edge cases, none of the new properties are set until BuildEditor runs, just like App. Reading them earlier gives null, the same as App does today, and I leave that alone. BuildEditor runs once per MainScene from the scene's own construction, so the private setters are never hit twice. The counts are fixed by what the method builds: 3 help pages and 3 containers, 6 bloom sliders, 2 glare buttons, and PartImageCount part images. None of them depends on outside input.

Nothing that callers use today changes. App keeps its type and behaviour. Every App field and control field gets the same object as before, assigned before the same Fill calls. The Set calls on HelpPanel receive the same arrays. The only visible difference is the set of new read-only properties on MainScene. The existing comments in these regions stay true: the two glare buttons still get GlareLibType 0 and 1, and each part still gets its own material. Besides the doc comments on the properties, the only new comments are one line by the help arrays and one by the bloom slider array.

I also considered keeping just the counts, or exposing a lookup by name. Counts would answer "how many" but not "is this one wired correctly". A name lookup is the fragile search I want tests to avoid. Lists in build order are the smallest thing that lets a test reach any of these objects by position, and the positions are pinned down by the doc comments.

A test should check that HelpPages and HelpContainers both have 3 entries and that HelpPages[i].name is "HelpText" + i. It should check that BloomSliders has 6 entries in the documented order, with element 0 a SliderBloomOFF and element 5 a SliderGlare, and that each element is the same object as the matching bloomControl field. It should check that GlareButtons[1].glareType is (GlareLibType)1, that PartImages.Count equals 8 with pairwise distinct materials, and that Preview is the PreviewPanel on App's own GameObject.

The result is a modest surface that mirrors what BuildEditor already builds. It needs no extra searching at runtime and leaves the wiring order exactly as it is.

@@ -5,6 +5,7 @@
 // pages.
 using AmplifyBloom;
 using Rallavio;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 using UnityEngine.EventSystems;
@@ -21,6 +22,40 @@
 
         /// <summary>PartImage children under the parts' parent: one for each drawable part a model may have.</summary>
         const int PartImageCount = 8;
+
+        /// <summary>
+        /// The preview panel on the App object. Assigned once in BuildEditor.
+        /// </summary>
+        public PreviewPanel Preview { get; private set; }
+
+        /// <summary>
+        /// The help panel's pages, in page order. Assigned once in BuildEditor; the page at each
+        /// index belongs with the container at the same index in HelpContainers.
+        /// </summary>
+        public IReadOnlyList<Transform> HelpPages { get; private set; }
+
+        /// <summary>
+        /// The help panel's containers, one for each entry in HelpPages. Assigned once in BuildEditor.
+        /// </summary>
+        public IReadOnlyList<GameObject> HelpContainers { get; private set; }
+
+        /// <summary>
+        /// The bloom control's six mode sliders in the order BuildEditor assigns them: off, bloom,
+        /// lens dirt, lens starburst, lens flare and lens glare. Assigned once in BuildEditor.
+        /// </summary>
+        public IReadOnlyList<SliderBloom> BloomSliders { get; private set; }
+
+        /// <summary>
+        /// The glare buttons under the glare slider; the button at index i has GlareLibType i.
+        /// Assigned once in BuildEditor.
+        /// </summary>
+        public IReadOnlyList<FilterGlareButton> GlareButtons { get; private set; }
+
+        /// <summary>
+        /// The PartImage children under the parts' parent, PartImageCount of them in index order,
+        /// each with its own Material. Assigned once in BuildEditor.
+        /// </summary>
+        public IReadOnlyList<PartImage> PartImages { get; private set; }
 
         /// <summary>
         /// Puts App and all its controls on one object under Canvas, wires their sliders and
@@ -50,6 +85,7 @@
             // Needs HelpPanel, which is created in BuildCore.
             PreviewPanel preview = go.AddComponent<PreviewPanel>().Fill().Set("app", App).Set("helpPanel", HelpPanel)
                 .Set("gestureValidator", Script<GestureValidator>("GestureValidator", go.transform));
+            Preview = preview;
             App.globalPanel = new[] { SceneKit.Add<Animator>("GlobalPanel", go.transform) };
             // App is filled only after its controls and its single-entry globalPanel are assigned.
             App.Fill();
@@ -120,6 +156,9 @@
                 containers[i] = SceneKit.Obj("HelpContainer" + i, go.transform);
             }
             HelpPanel.Set("textImages", pages).Set("containers", containers);
+            // The scene keeps the same arrays HelpPanel was given.
+            HelpPages = pages;
+            HelpContainers = containers;
 
             // The filter control's fields are Set first, and Fill runs last in the chain.
             App.filterControl.Set("app", App).Set("filterButtonScroll", App.scrollViewFilters).Set("filterButtonsParent", App.scrollViewFilters.content.gameObject).Fill();
@@ -134,20 +173,34 @@
             App.bloomControl.Set("app", App).Set("amplifyBloom", go.AddComponent<AmplifyBloomEffect>());
             // SliderBloomOFF and SliderGlare are accepted by Bloom as SliderBloom, so every mode
             // gets the same button and two-slider wiring.
-            App.bloomControl.sliderOFF = Bloom(Script<SliderBloomOFF>("sliderOFF", go.transform));
-            App.bloomControl.sliderBloom = Bloom(Script<SliderBloom>("sliderBloom", go.transform));
-            App.bloomControl.sliderLensDirt = Bloom(Script<SliderBloom>("sliderLensDirt", go.transform));
-            App.bloomControl.sliderLensStarburst = Bloom(Script<SliderBloom>("sliderLensStarburst", go.transform));
-            App.bloomControl.sliderLensFlare = Bloom(Script<SliderBloom>("sliderLensFlare", go.transform));
-            App.bloomControl.sliderLensGlare = Bloom(Script<SliderGlare>("sliderLensGlare", go.transform));
+            // The sliders are made in mode order and kept in that order for BloomSliders.
+            SliderBloom[] bloomSliders =
+            {
+                Bloom(Script<SliderBloomOFF>("sliderOFF", go.transform)),
+                Bloom(Script<SliderBloom>("sliderBloom", go.transform)),
+                Bloom(Script<SliderBloom>("sliderLensDirt", go.transform)),
+                Bloom(Script<SliderBloom>("sliderLensStarburst", go.transform)),
+                Bloom(Script<SliderBloom>("sliderLensFlare", go.transform)),
+                Bloom(Script<SliderGlare>("sliderLensGlare", go.transform)),
+            };
+            App.bloomControl.sliderOFF = bloomSliders[0];
+            App.bloomControl.sliderBloom = bloomSliders[1];
+            App.bloomControl.sliderLensDirt = bloomSliders[2];
+            App.bloomControl.sliderLensStarburst = bloomSliders[3];
+            App.bloomControl.sliderLensFlare = bloomSliders[4];
+            App.bloomControl.sliderLensGlare = bloomSliders[5];
+            BloomSliders = bloomSliders;
             // Two glare buttons go under the glare slider. Casting i gives GlareLibType values 0
             // and 1, and each button's Image is its Button's target graphic.
-            for (int i = 0; i < 2; i++)
+            FilterGlareButton[] glareButtons = new FilterGlareButton[2];
+            for (int i = 0; i < glareButtons.Length; i++)
             {
                 FilterGlareButton glare = SceneKit.Add<Button>("Glare" + i, App.bloomControl.sliderLensGlare.transform).gameObject.AddComponent<FilterGlareButton>().Fill();
                 glare.GetComponent<Button>().targetGraphic = glare.gameObject.AddComponent<Image>();
                 glare.glareType = (GlareLibType)i;
-            }
+                glareButtons[i] = glare;
+            }
+            GlareButtons = glareButtons;
             // Filled only after all six sliders are assigned.
             App.bloomControl.Fill();
 
@@ -155,12 +208,15 @@
 
             // Each part gets its own Material instance, so changing one part's material properties
             // leaves the other seven unchanged.
-            for (int i = 0; i < PartImageCount; i++)
+            PartImage[] parts = new PartImage[PartImageCount];
+            for (int i = 0; i < parts.Length; i++)
             {
                 PartImage part = SceneKit.Add<Image>("PartImage" + i, App.partsParent.transform).gameObject.AddComponent<PartImage>().Fill();
                 part.mat = new Material(Shader.Find("Rallavio/Part"));
                 part.GetComponent<Image>().material = part.mat;
-            }
+                parts[i] = part;
+            }
+            PartImages = parts;
 
             // Built inactive because it becomes App.tMenuPrefab. The TabItem and ColorButton below
             // follow the same pattern.
